The date field test claims that a typed date is read day first, but the only date it types is 31/05/2026, which has no month-first reading. A field that prefers the month and falls back to the day would still pass. The test also covers only one machine locale, the month-first one.

Check the promise with a date that reads either way, and on machines that write short dates month first, year first and day first. A date that was typed should also survive being tabbed through again. A swapped day and month in a ledger date goes unnoticed, so this matters.

The present test sets the thread to the invariant culture, signs in as the start user, finds `dateEdit_BeginDate` on the transaction report screen and does two things with it. It enters and leaves the field with 1 December 2026 in it and expects the same date back. Then it types 31/05/2026, leaves, and expects 31 May 2026.

The second half is weaker than its name. There is no month 31, so the typed text has only one sensible reading. Suppose the field tried the month first and turned to the day only when that failed: 31/05/2026 would still come out as 31 May and the test would pass. Type 05/06/2026 into that same field and it would give 6 May, where a user who writes the day first means 5 June. Nothing in the present lines types such a date. With the new cases the expected value is built from day 5 and month 6, so the 6 May result fails.

The other gap is the machine. The invariant culture stands in for a month-first locale, and that is the only one tried. A year-first machine is a different risk: if some step formats or parses with the culture that was there before sign-in, a date could be shown as 2026-12-01 and read back by other rules. A day-first machine is the easy case, but it shows that whatever sign-in does for the others does no harm where nothing needed correcting. So I want three short date patterns, each with the plain date and the ambiguous one, which makes six cases.

A theory suits this better than a loop inside the fact, because each combination is then reported by itself and a failure names the pattern and the typed text. The method keeps its name, since it still says what is promised. The day and month travel as integers because attribute arguments cannot hold a `DateTime`, and the year is 2026 in every case, so it stays in the body.

For the cultures I would rather not ask for named ones such as en-US or sv-SE. The comment mentions a C.UTF-8 machine, and what a named culture yields there can depend on the locale data installed. Cloning the invariant culture and setting its `ShortDatePattern` works anywhere and varies only the thing under test. The invariant pattern is itself MM/dd/yyyy, so the first pattern keeps today's situation, and 31/05/2026 under it is the check that exists now. Nothing is lost.

Entering the field goes through the protected `OnEnter` by reflection, followed by `GeneralLedgerTests.Leave`. I want that pair twice now: once for the date set through `Value`, as today, and once more after the typed date has been accepted. The second pass matters because a typed date may be stored properly and then shown in a form that is misread on the next leave; 5 June could turn into 6 May at that point. A small helper holds the pair, and importing `System.Reflection` keeps its one long line readable.

The order of the steps has to stay: the machine culture is set first and `Login` runs after it, because the promise is about a user who signs in on such a machine. That also means the thread ends each case with whatever culture sign-in leaves, as it does today. Each case opens its own report screen, so none sees text left behind by another.

What I cannot take for granted is that sign-in treats all three patterns alike. It probably puts a day-first culture in place regardless of the one it finds, but that still has to be checked by running the cases. If a year-first one fails, that is a real fault in the field or in sign-in, and the expectation should stand. The summary comment has to change too, as it speaks of a month-first locale and a single typed date.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -24,22 +25,31 @@
 		}
 
 		/// <summary>
-		/// Signed in on a machine whose locale reads dates month first (Debian's C.UTF-8), a date field
-		/// tabbed through keeps its date, and 31/05/2026 typed into it is 31 May 2026.
+		/// Signed in on a machine whose locale writes dates month first (Debian's C.UTF-8), year first or
+		/// day first, a date field tabbed through keeps its date, and a date typed into it is read day
+		/// first: 31/05/2026 is 31 May 2026, and 05/06/2026, which could be read either way, is 5 June 2026.
 		/// </summary>
-		[Fact]
-		public void ADateFieldTabbedThroughKeepsItsDateAndReadsTheDayFirst()
+		[Theory]
+		[InlineData("MM/dd/yyyy", "31/05/2026", 31, 5)]
+		[InlineData("MM/dd/yyyy", "05/06/2026", 5, 6)]
+		[InlineData("yyyy-MM-dd", "31/05/2026", 31, 5)]
+		[InlineData("yyyy-MM-dd", "05/06/2026", 5, 6)]
+		[InlineData("dd/MM/yyyy", "31/05/2026", 31, 5)]
+		[InlineData("dd/MM/yyyy", "05/06/2026", 5, 6)]
+		public void ADateFieldTabbedThroughKeepsItsDateAndReadsTheDayFirst(string machineDatePattern, string typed, int day, int month)
 		{
-			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+			Thread.CurrentThread.CurrentCulture = MachineCulture(machineDatePattern);
 			ClientApplicationManager.Instance.Login(ConfigurationManager.AppSettings["StartUser"]);
 			DateEdit date = ScreenDriver.Find<DateEdit>(GeneralLedgerTests.Open<GeneralLedgerTransactionReportEdit>(), "dateEdit_BeginDate");
 			date.Value = new DateTime(2026, 12, 1);
-			typeof(Control).GetMethod("OnEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(date, new object[] { EventArgs.Empty });
+			TabThrough(date);
+			Assert.Equal(new DateTime(2026, 12, 1), date.DateTimeValue);
+			DateTime expected = new DateTime(2026, month, day);
+			date.Text = typed;
 			GeneralLedgerTests.Leave(date);
-			Assert.Equal(new DateTime(2026, 12, 1), date.DateTimeValue);
-			date.Text = "31/05/2026";
-			GeneralLedgerTests.Leave(date);
-			Assert.Equal(new DateTime(2026, 5, 31), date.DateTimeValue);
+			Assert.Equal(expected, date.DateTimeValue);
+			TabThrough(date);
+			Assert.Equal(expected, date.DateTimeValue);
 		}
 
 		/// <summary>
@@ -65,5 +75,24 @@
 			main.Close();
 			Assert.True(failed.Length == 0, string.Join("\n", failed));
 		}
+
+		/// <summary>
+		/// The culture of a machine that writes short dates in the given pattern, whatever locales are installed.
+		/// </summary>
+		private static CultureInfo MachineCulture(string shortDatePattern)
+		{
+			CultureInfo culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+			culture.DateTimeFormat.ShortDatePattern = shortDatePattern;
+			return culture;
+		}
+
+		/// <summary>
+		/// Enters the field and leaves it again without typing.
+		/// </summary>
+		private static void TabThrough(DateEdit date)
+		{
+			typeof(Control).GetMethod("OnEnter", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(date, new object[] { EventArgs.Empty });
+			GeneralLedgerTests.Leave(date);
+		}
 	}
 }
